Initializing the extension form a second time on the same control does not give a clean result. Slots hidden because the first dictionary did not use them stay hidden even when the new dictionary names them. The side spacer, once hidden for a dictionary of only bit fields, never returns. Editors the new dictionary does not name still carry the field name from the old one. A repeated initialization should look and behave like a first one for the dictionary being loaded, without losing values already typed, so that no configured field goes missing.

The loader is meant to be repeatable. Inicializar_Campos sets CALTARIX_Count to zero and every label back to "#", precisely so that a second initialization starts from the same labels as the first. Labels and the counter are only part of the state an initialization leaves behind, though. It also hides layout items, may hide emptySpaceItem_Lateral, and writes a Tag on each editor it uses. None of those three is undone before the next dictionary is read.

The hidden slots are the most serious of the three. Esconder_Campos_Nao_Utilizados calls HideToCustomization on every item still labelled "#" and turns off ShowInCustomizationForm. HideToCustomization does more than make an item invisible: it takes it out of the layout and into the set of hidden items. When a later dictionary names that slot, the loader answers with Visibility set to Always. That property is separate from being hidden to customization, so it does not put the item back into the layout.

Take a first dictionary with one row ending in _varchar_01 and a second with rows ending in _varchar_01 and _varchar_02. After the first load, text slot 02 is hidden to customization. On the second load, both rows find their editors, so CALTARIX_Count becomes 2 and slot 02 gets its label and Tag, yet the user still sees only slot 01. The count and the screen disagree, and callers do read CALTARIX_Count. With the new lines, slot 02 has Visibility Never after the first load and Always after the second, so two fields are counted and two are shown.

There are two ways to mend this. One is to keep HideToCustomization and call RestoreFromCustomization for each claimed slot. That brings an item back, but where it lands then depends on the layout engine or on a position I would have to remember. The other is to hide with Visibility Never, the exact opposite of what the loader already sets. The item stays in Root at its own place in the grid, and the existing assignment of Always becomes the real inverse of hiding. I prefer the second because showing and hiding then use the same property and no position has to be stored.

ShowInCustomizationForm has to follow the same rule. Today it only ever goes to false, which keeps a user from dragging an unused slot back. I keep that for unused slots and set it to true when a row claims the slot, so a slot that was unused once is not left off the customization form for good. True is the library's default, so on a first load this probably changes nothing, unless the designer turned it off for some item, which still has to be checked.

The spacer has the same one-way flaw. The condition sets Visibility to Never when only bBoolean is true, and no branch sets it back. A first dictionary with only _bit_ rows hides it; a second with one _varchar_ row sets bTexto, skips the block, and leaves it hidden, although the comment beside it says such a row keeps it shown. An else branch that assigns Always makes the outcome depend only on the dictionary just read. An empty dictionary sets no flag, so it also ends with the spacer shown.

The Tag matters even though nobody sees it. The loader stores the dictionary field name on each editor it shows, and code that saves or reads the extension values probably relies on that. If the first dictionary has a field ending in _varchar_07 and the second does not, the editor for slot 07 keeps the first one's field name. I clear the Tag of every editor before reading the rows. Clearing only the unclaimed ones afterwards would need a record of which were claimed, and the loader already writes the Tag again for each row that matches. An unclaimed editor is then left with a null Tag, as an editor that was never used probably already has.

The clearing walks the four name prefixes and the slots from 1 to iMaxControls, using the same padded names the loader builds. It skips a name that finds no control, as the loader does with a row whose slot has no editor. It leaves the editors' values alone on purpose: CALTARIX_Limpar exists for that, callers already use it, and initialization should not start discarding input.

Esconder_Campos_Nao_Utilizados still gathers the items first and hides them in a second pass. The stated reason, that hiding changes Root.Items during the index loop, no longer holds once the items stay in Root, so the comment has to change. The two passes still keep all the hiding together, and I see no gain in restructuring them.

A test should load two dictionaries in turn on one control. It should pin that a slot used only by the second is visible, that one used only by the first has Visibility Never and a null Tag, that the spacer returns after a bit-only dictionary, and that typed values survive. Spacing on a first load deserves a look on screen, since the layout engine may share out the freed space slightly differently. Any other code that looks for these slots among the hidden items also has to be checked.

@@ -245,11 +245,14 @@
         /// Resets all eighty field labels, twenty per editor type, to the "#" marker and sets the
         /// counter back to zero, so a second initialization starts from the same labels as the
         /// first. The marker is what Esconder_Campos_Nao_Utilizados looks for to decide which slots
-        /// went unused.
+        /// went unused. The dictionary field names left on the editors by an earlier initialization
+        /// are dropped as well.
         /// </summary>
         private void Inicializar_Campos()
         {
             CALTARIX_Count = 0;
+            this.Limpar_Campos_Dicionario();
+
             // BeginUpdate and the EndUpdate at the end bracket the eighty label changes, so the
             // layout recalculates once instead of after every change.
             this.layoutControl_Principal.BeginUpdate();
@@ -342,6 +345,28 @@
         }
 
         /// <summary>
+        /// Clears the Tag of every editor, twenty per editor type, so an editor that the next
+        /// dictionary does not name keeps no field name from the one loaded before it. The values
+        /// in the editors are left alone; CALTARIX_Limpar is the one that clears them.
+        /// </summary>
+        private void Limpar_Campos_Dicionario()
+        {
+            string[] arrPrefixos = { "textEdit_", "caltarixTextEditNumero_", "dateEdit_", "checkEdit_" };
+
+            foreach (string sPrefixo in arrPrefixos)
+            {
+                for (int i = 1; i <= iMaxControls; i++)
+                {
+                    // Same padded names that the loader builds from the dictionary rows.
+                    string sNome = sPrefixo + i.ToString().CALTARIX_Preencher_Zeros(2);
+                    Control objControl = this.layoutControl_Principal.GetControlByName(sNome);
+                    if (objControl != null)
+                        objControl.Tag = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each public initializer only names a dictionary table and that table's column prefix.
         /// The shared routine reads the columns prefix_campo and prefix_campo_nome, so this one
         /// reads prexd_campo and prexd_campo_nome.
@@ -451,10 +476,13 @@
                 // counted.
                 if (objControlAtual != null)
                 {
-                    // Making the item always visible, and replacing its "#" label with the display
-                    // name, is what keeps Esconder_Campos_Nao_Utilizados from hiding it.
+                    // Visibility and ShowInCustomizationForm are set back here because an earlier
+                    // initialization may have hidden this slot as unused. Replacing the "#" label
+                    // with the display name is what keeps Esconder_Campos_Nao_Utilizados from
+                    // hiding it again.
                     LayoutControlItem objLayout = this.layoutControl_Principal.GetItemByControl(objControlAtual);
                     objLayout.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    objLayout.ShowInCustomizationForm = true;
                     objLayout.Text = row[sApelido + "_campo_nome"].ToString();
                     // The dictionary field name is stored on the editor, so each shown editor
                     // carries the name of the field it was built for.
@@ -465,10 +493,15 @@
 
             // The side spacer is hidden when the dictionary has only bit fields. For example, rows
             // ending in _bit_01 and _bit_02 set only bBoolean, so the spacer is hidden; one added
-            // _varchar_ row keeps it shown.
+            // _varchar_ row keeps it shown. Both outcomes are assigned, because an earlier
+            // dictionary may have left the spacer hidden.
             if (bBoolean && !bTexto && !bData && !bNumero)
             {
                 emptySpaceItem_Lateral.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+            else
+            {
+                emptySpaceItem_Lateral.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             }
 
             // Runs after every row has been processed, so only the slots still carrying the "#"
@@ -482,8 +515,8 @@
         /// </summary>
         private void Esconder_Campos_Nao_Utilizados()
         {
-            // Matching items are gathered first and hidden in a second pass, so hiding does not
-            // change Root.Items while the index loop is walking it.
+            // Matching items are gathered first and hidden together in a second pass, inside one
+            // BeginUpdate and EndUpdate pair.
             List<LayoutControlItem> lstLayout = new List<LayoutControlItem>();
 
             // Only the direct items of Root are examined, and items nested in a group under Root
@@ -507,10 +540,11 @@
 
             foreach (LayoutControlItem var in lstLayout)
             {
-                // HideToCustomization takes the item out of the visible layout. Turning off
-                // ShowInCustomizationForm then keeps it off the customization form's list, so a
-                // user cannot drag it back.
-                var.HideToCustomization();
+                // Visibility Never hides the item but leaves it in Root at its own place, so a
+                // later initialization can show it again by setting Always. Turning off
+                // ShowInCustomizationForm keeps it off the customization form's list, so a user
+                // cannot bring it back by hand.
+                var.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 var.ShowInCustomizationForm = false;
             }
 
